The tests for the two console programs would pass for programs that get it wrong. The mail check accepts any file naming Flo, so an old mail or a second copy goes unnoticed, and nothing checks the mail folder for Gus, who punched in. No case covers a shift that has yet to start. The labor analysis check seeds only the week's Friday, so hours lost on the closing Thursday or leaking in from neighbouring days would not show. Make the tests prove who is mailed, how often, and which days count, keeping every present check.

The mail test runs EmailSchedular twice and says in its comment that a shift already mailed must be neither queued nor sent again. The queue and log tables are checked for that, but the mail itself is only checked with an Assert.Contains over the whole folder. That assertion holds when at least one file names Flo, whoever wrote it and whenever. Two copies satisfy it just as well as one.

The folder is a fixed path under /tmp, so a file from an earlier run of the tests may well still be there. Suppose it already holds one mail with "Flo Noon (ADP file 1901101)" and the program logs a Send without delivering anything. The present assertion finds the old file and passes. With a count taken before the first run, that count is 1, the test expects 2 afterwards, gets 1 and fails. If the second run sends a duplicate, the present line passes again, while the counted version sees 3 where it wants 2.

I prefer counting to emptying the folder first. Deleting files there would interfere with mail that other tests may rely on, and it would make this class the owner of a directory that the test script's server fills. Counting only needs read access and is indifferent to what was there before. The helper takes the text to look for, so Flo's check keeps the full "Flo Noon (ADP file 1901101)" wording that it demands today, and the other people can be looked up by number alone. It also answers 0 when the folder does not exist, because the count now happens before any mail has necessarily been delivered and Directory.GetFiles would throw on a missing path.

I check Flo's count after each run instead of only at the end. If it is wrong after the first run, the mail was never sent or was sent twice at once. If it goes wrong only after the second, the program has forgotten what it already mailed. Gus is checked once, at the end, against his own earlier count: he has a punch at the start of his shift, so neither run may add a mail about him. At present only his log and queue rows are examined, and a mail sent without a log row would slip by.

The other half of the rule is timing. The existing comment says both shifts started at midnight, which implies that a shift still to come is no reason for a mail, but nothing tests it. A program that mails for every shift without a punch, whatever its date, passes today. I add a case with the same arrangement moved to tomorrow: Ida has a shift and no punch, Kit has a shift and a punch. Neither may appear in the log or the queue, and no new mail may name Ida. Kit is there mainly so that the punch argument keeps the form used elsewhere. The neighbouring test supplies the positive side, since it shows that the program does send mail in this setup.

For the labor analysis, the seeded data is a single shift on the Friday that opens the week. Take the date in the existing comment, Wednesday 2026-03-11: the loop lands on Friday 2026-02-27, and the reported week runs to Thursday 2026-03-05. Hal's hours on the Friday prove that the opening day is counted. They say nothing about the closing Thursday, which an exclusive end date would silently drop, and nothing about hours just outside the range.

So Hal also gets a shift on the Thursday before, 2026-02-26 in that example, and a second employee, Ivy, works the closing Thursday and the Friday after, 2026-03-06. Each has exactly one day inside the week. If the range starts a day early, Hal's column 9 reads 16 where the test wants 8. If it ends a day late, the same happens to Ivy, and if it ends a day early, her 8 hours are missing. Under the present data all three mistakes leave Hal's figures at the 8.0, 8, 8 and 0 that the test expects.

The column positions need care. Friday sits in column 2 and the same 8 hours reappear in column 9, so the seven days probably fill columns 2 to 8, with the week's total after them. That puts Thursday in column 8. This fits the header text, which names the week from Friday to Friday plus six days, but the layout is an inference and is worth confirming when the test first runs.

Both people have the same rate and the same hours, so the figures to check are identical except for the day's column. I move Hal's three assertions into one helper that takes the name and that column, and I call it for each of them. Scheduled hours of 7.5, the four actual figures and the $80.00 cost all remain, so Hal is checked as strictly as before, and Ivy gets the same treatment without a second copy. The note on how the $80.00 arises moves along with the assertion.

One thing still has to be checked: the seeding helper is now called twice for the same person on different dates. It probably just inserts rows for the given day. In case it replaces earlier ones instead, I seed the day outside the week first and the day inside it last, so the expected hours would still be present, though the outside day would then prove nothing. The following Friday is never later than today, because the search starts seven days back, so none of the seeded workdays lies on a future date.

@@ -32,15 +32,40 @@
             Type.GetType(type, true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
         }
 
+        /// <summary>
+        /// Counts the delivered mails that contain the text; none if the mail folder doesn't exist yet.
+        /// </summary>
+        static int MailsNaming(string who)
+        {
+            const string folder = "/tmp/melnolio/mail/new";
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Count(f => File.ReadAllText(f).Contains(who)) : 0;
+        }
+
+        /// <summary>
+        /// Checks that the employee's week holds one day's hours, in the given column, and nothing else.
+        /// </summary>
+        static void AssertOneDay(IXLWorksheet ws, string name, int day)
+        {
+            var employee = ExportTests.Row(ws, name).RowNumber();
+            Assert.Equal(7.5, ExportTests.Row(ws, "Scheduled Hours", employee).Cell(day).GetDouble());
+            var actual = ExportTests.Row(ws, "Actual Hours", employee);
+            Assert.Equal(new[] { 8.0, 8, 8, 0 }, new[] { day, 9, 10, 11 }.Select(c => actual.Cell(c).GetDouble()));
+            // $80.00 equals the 8 actual hours times the 10 passed to Assignment.
+            Assert.Equal("$80.00", actual.Cell(14).GetString());
+        }
+
         [Fact]
         public void EmailSchedularMailsAShiftWithoutPunchOnceAndSendsIt()
         {
             ExportTests.Employees("000101", 19011, "Flo", "Noon", 1901101, 19012, "Gus", "Oak", 1901102);
             // Both shifts started at midnight; only Gus punched in.
             ExportTests.Times(DateTime.Today, 1, "(19011, 0), (19012, 0)", "(19012, 'IN', 0)");
+            // Counted first, because the folder may still hold mail from an earlier run of the tests.
+            int flo = MailsNaming("Flo Noon (ADP file 1901101)"), gus = MailsNaming("(ADP file 1901102)");
+            Run("EmailSchedular.Program, EmailSchedular");
+            Assert.Equal(flo + 1, MailsNaming("Flo Noon (ADP file 1901101)"));
             // A second run checks that a shift already mailed is neither queued nor sent again:
-            // Flo must end with exactly one Send log row.
-            Run("EmailSchedular.Program, EmailSchedular");
+            // Flo must end with exactly one Send log row and one new mail.
             Run("EmailSchedular.Program, EmailSchedular");
             using (var db = new HRMSEntities())
             {
@@ -48,7 +73,24 @@
                 Assert.False(db.EmailQueueLogs.Any(l => l.ADPFileNo == 1901102));
                 Assert.False(db.EmailQueues.Any(q => q.ADPFileNo == 1901101 || q.ADPFileNo == 1901102));
             }
-            Assert.Contains(Directory.GetFiles("/tmp/melnolio/mail/new"), f => File.ReadAllText(f).Contains("Flo Noon (ADP file 1901101)"));
+            Assert.Equal(flo + 1, MailsNaming("Flo Noon (ADP file 1901101)"));
+            Assert.Equal(gus, MailsNaming("(ADP file 1901102)"));
+        }
+
+        [Fact]
+        public void EmailSchedularLeavesAShiftThatHasNotStartedAlone()
+        {
+            ExportTests.Employees("000101", 19013, "Ida", "Reed", 1901103, 19014, "Kit", "Moss", 1901104);
+            // Both shifts start tomorrow at midnight, so Ida's missing punch is no reason for a mail yet.
+            ExportTests.Times(DateTime.Today.AddDays(1), 1, "(19013, 0), (19014, 0)", "(19014, 'IN', 0)");
+            var ida = MailsNaming("(ADP file 1901103)");
+            Run("EmailSchedular.Program, EmailSchedular");
+            using (var db = new HRMSEntities())
+            {
+                Assert.False(db.EmailQueueLogs.Any(l => l.ADPFileNo == 1901103 || l.ADPFileNo == 1901104));
+                Assert.False(db.EmailQueues.Any(q => q.ADPFileNo == 1901103 || q.ADPFileNo == 1901104));
+            }
+            Assert.Equal(ida, MailsNaming("(ADP file 1901103)"));
         }
 
         [Fact]
@@ -58,9 +100,15 @@
             // Wednesday 2026-03-04, and the loop steps back to Friday 2026-02-27.
             var friday = DateTime.Today.AddDays(-7);
             while (friday.DayOfWeek != DayOfWeek.Friday) friday = friday.AddDays(-1);
-            ExportTests.Employees("000101", 19021, "Hal", "Pike", 1902101);
+            ExportTests.Employees("000101", 19021, "Hal", "Pike", 1902101, 19022, "Ivy", "Lane", 1902102);
             ExportTests.Assignment(19021, 1902101, 10, "H", 40);
+            ExportTests.Assignment(19022, 1902102, 10, "H", 40);
+            // Hal works the Thursday before the week and its first day, Ivy the Friday after the week
+            // and its last day, so the report must count one day for each.
+            ExportTests.Times(friday.AddDays(-1), 1, "(19021, 7)", "(19021, 'IN', 7), (19021, 'OUT', 15.5)");
             ExportTests.Times(friday, 1, "(19021, 7)", "(19021, 'IN', 7), (19021, 'OUT', 15.5)");
+            ExportTests.Times(friday.AddDays(7), 1, "(19022, 7)", "(19022, 'IN', 7), (19022, 'OUT', 15.5)");
+            ExportTests.Times(friday.AddDays(6), 1, "(19022, 7)", "(19022, 'IN', 7), (19022, 'OUT', 15.5)");
             // Starts one second early, so that workbooks this run writes still pass the
             // last-write-time filter when file timestamps are coarse.
             var start = DateTime.Now.AddSeconds(-1);
@@ -78,12 +126,9 @@
                 .Where(f => File.GetLastWriteTime(f) >= start).Select(f => new XLWorkbook(f)).ToList();
             var ws = books.Select(b => b.Worksheet(1)).First(s => s.RowsUsed().Any(r => r.Cell(1).GetString() == "Pike, Hal "));
             Assert.Equal($"Week:{friday:MM/dd/yyyy} - {friday.AddDays(6):MM/dd/yyyy}", ws.Cell(5, 1).GetString());
-            var hal = ExportTests.Row(ws, "Pike, Hal").RowNumber();
-            Assert.Equal(7.5, ExportTests.Row(ws, "Scheduled Hours", hal).Cell(2).GetDouble());
-            var actual = ExportTests.Row(ws, "Actual Hours", hal);
-            Assert.Equal(new[] { 8.0, 8, 8, 0 }, new[] { 2, 9, 10, 11 }.Select(c => actual.Cell(c).GetDouble()));
-            // $80.00 equals the 8 actual hours times the 10 passed to Assignment.
-            Assert.Equal("$80.00", actual.Cell(14).GetString());
+            // The days run from Friday in column 2 to Thursday in column 8.
+            AssertOneDay(ws, "Pike, Hal", 2);
+            AssertOneDay(ws, "Lane, Ivy", 8);
             books.ForEach(b => b.Dispose());
         }
     }
